The game-over tally is hard to trust while it animates. Each counter overshoots its real value before snapping back, so a 100 m run briefly shows 150 m. The level bar climbs by growing running sums rather than by the score, so it jumps far ahead and then drops. The skip button also fails to skip: it only makes the tally advance one frame per step.

Wanted: each counter rises to its exact value and never past it. The total and the level bar should move together with the counters. Pressing skip should jump the whole result straight to its final values.

Today `Calculations` runs three nearly identical loops, one each for distance, kills and coins. Each loop starts with `i = 0` and runs `while (i <= amount)`. Inside, it adds the step first (150, 50 or 10) and then writes `i` to the label. The last value written is therefore always the first step that is greater than the amount, and only afterwards does the code snap the label back to the true number. Even an amount of 0 shows one step: a run with zero kills flashes "50" and then drops to "0".

The level bar has a worse fault. Inside each loop it does `LevelSlider.value += i`, where `i` is the running count and not the step. For a 300 m run with saved progress 0 and a goal of 1000, the distance loop passes `i` as 150, 300 and 450. The bar becomes 150, then 450, then 900, and the correction after the loop sets it back to 300. The player watches the bar nearly fill and then fall to a third of that.

The corrections also use different checks. After distance and coins the code tests `<=`, which always holds because the slider clamps itself at its maximum. After kills it tests `<`, so the kill correction is skipped once the inflated bar has hit the top. The final coin correction fixes this in the end. Still, the bar's path through the tally is mostly noise.

The skip path is the third problem. `directResultShow` sets `st`, and the loops then swap `WaitForSecondsRealtime(0.00000001f)` for `WaitForSecondsRealtime(0f)`. Both of those resume on the next frame, so skipping changes almost nothing. A long run with distance in the tens of thousands still takes a hundred or more frames to count, whether or not the player asked to skip. The comments on `st` and on `directResultShow` describe exactly that one-frame-per-step behaviour. It is not a skip in any sense a player would expect.

The three loops differ only in the label, the step size, a " m" suffix on distance, and how far the total has already advanced. Because of that, I want one counting routine that all three calls share, instead of patching the same bugs three times. I will write it as a private coroutine that takes the label, the amount, the step, the suffix and the saved level score. It reads the `TotalScore` field as the base for the total and the bar.

Its loop runs `while (i < amount && !st)`. Each step computes `i = Mathf.Min(i + step, amount)`, so the last value shown is the amount itself. The loop writes the label, sets the total to `TotalScore + i`, and sets the bar absolutely to `savedLevelScore + TotalScore + i` instead of adding to it. Once the loop ends, whether because it finished or because `st` went up, the routine writes the exact final label, total and bar. `Mathf` comes from `UnityEngine`, which the class already imports, so no new using is needed.

`Calculations` then reads the saved progress once at the start and uses that one number as the bar's base. Between steps it keeps the 0.1 s real-time pause, but only when `st` is clear; when skipping there is simply no wait. It calls the counting routine through `StartCoroutine` and yields on the result. This follows how the class already starts coroutines, and it keeps working on Unity versions where yielding a bare enumerator might not nest.

`TotalScore` keeps the role it has now. It is rebuilt from distance first, then kills and coins are added, so the comment about that stays true. I reset it to 0 before the distance step so the first count has a clean base. Previously the distance loop also used `TotalScore + i`, with `TotalScore` never set before that point, so this is the same value stated explicitly.

I considered keeping the existing loops and only changing `+=` to `=` and the conditions. That would still leave the overshoot, the three copies, and the fake skip in place, and the post-loop corrections with their mismatched `<` and `<=` would stay as dead weight. The bar and the counters only agree if one place owns both, so the shared routine is the cleaner fix. The old correction blocks disappear because the routine always finishes on the exact bar value. The slider's own clamping handles runs that pass the goal.

I also make the progress save use the same numbers the tally used. It becomes the saved score read at the start plus `TotalScore`, rather than a fresh `GetInt` plus the three parts added again. Since `TotalScore` equals distance plus kills plus coins at that point, the stored value is identical. The existing comment about saving progress before the level check still holds. The level-up test afterwards still reads the key back and compares it with `LevelSlider.maxValue`, so its outcome does not change.

Some cases to check. If an amount is 0, the loop never runs and the label reads "0" (or "0 m") straight away, with no flash. If `st` is already set when the tally starts, for example because the skip button was pressed during the failure message, every step ends at once with no waits and the result appears immediately. If it is set partway through a count, that count snaps to its final value and the later ones never animate. `st = false` at the end still re-arms the next tally.

Timing stays on real time. `OnGameOver` leaves `timeScale` at 0, and only `WaitForSecondsRealtime` is used, so the tally still runs while the game is frozen. The entry point keeps its name and takes no parameters, because it is started by string from `OnGameOver`, `OnAdTimeOver` and `NotRewarded`. The timer probably calls `OnAdTimeOver` to reach it. The only change a caller would notice is that `directResultShow` now really finishes the result, so its summary and the comment on `st` have to say that.

Two worked examples. For distance 100 the old code shows "150 m" and then "100 m". The new code shows "100 m" only, with the bar at saved plus 100. For kills of 120 after a 300 m run, the old code shows 50, 100 and 150, inflates the bar by 300 on top of its value, and then corrects. The new code shows 50, 100 and 120, with totals 350, 400 and 420 and the bar at saved plus 350, 400 and 420.

A test should pin down several things. No counter label ever exceeds its amount. The bar never drops during a tally that stays below the goal. Zero amounts never display a step value. Calling `directResultShow` before the tally starts gives final labels, total, high score and saved `CurrentLevelScore` identical to an unskipped run. The level-up path still triggers exactly when saved progress plus the run total reaches the goal.

@@ -61,7 +61,8 @@
     MainUi mui;
     Timer timerscript;
     /// <summary>
-    /// directResultShow sets st to make Calculations wait zero seconds per step instead of pausing.
+    /// directResultShow sets st to make Calculations stop counting and jump each result line,
+    /// the total and the level bar straight to their final values, with no pauses between steps.
     /// Calculations clears it at the end, so the next tally animates again.
     /// </summary>
     bool st;
@@ -588,109 +589,36 @@
         Analytics.CustomEvent("OnCoinsClick", null);
     }
 
+    /// <summary>
+    /// Tallies distance, kills and coins in turn. Each counter climbs to its exact value and never
+    /// past it, and the total and level bar move with it from the saved progress. Then the score
+    /// and coins are saved and the level may rise.
+    /// </summary>
     IEnumerator Calculations()
     {
         GameOverPanel.SetActive(true);
         GameOverAdpanel.SetActive(false);
         GameOverPanelInner.SetActive(true);
         int ResultDistanceCover = (int)DistanceCover;
-        int i = 0;
-        while (i <= ResultDistanceCover)
-        {
-            i += 150;
-            ResultDistanceCoverText.text = i.ToString() + " m";
-            ResultTotalScoreText.text = (TotalScore + i).ToString();
-            if (LevelSlider.value < LevelSlider.maxValue)
-            {
-                LevelSlider.value += i;
-            }
-            if (!st)
-            {
-                yield return new WaitForSecondsRealtime(0.00000001f);
-            }
-            else
-            {
-                yield return new WaitForSecondsRealtime(0f);
-            }
-        }
+        // The bar starts from progress saved by earlier runs and grows with this run's total.
+        int SavedLevelScore = PlayerPrefs.GetInt("CurrentLevelScore");
+        LevelSlider.value = SavedLevelScore;
+        TotalScore = 0;
+        yield return StartCoroutine(TallyStep(ResultDistanceCoverText, ResultDistanceCover, 150, " m", SavedLevelScore));
         // TotalScore is rebuilt from distance here; kills and coins are added to it afterwards.
         TotalScore = ResultDistanceCover;
-        ResultTotalScoreText.text = TotalScore.ToString();
-        ResultDistanceCoverText.text = ResultDistanceCover + " m";
-        if (LevelSlider.value <= LevelSlider.maxValue)
-        {
-            // Replaces the animated bar value with exact progress: saved score plus this run's
-            // distance.
-            LevelSlider.value = PlayerPrefs.GetInt("CurrentLevelScore") + ResultDistanceCover;
-        }
         if (!st)
         {
             yield return new WaitForSecondsRealtime(0.1f);
         }
-        else
-        {
-            yield return new WaitForSecondsRealtime(0f);
-        }
-        i = 0;
-        while (i <= KillScore)
-        {
-            i += 50;
-            ResultKillScoreText.text = i.ToString();
-            ResultTotalScoreText.text = (TotalScore + i).ToString();
-            if (LevelSlider.value < LevelSlider.maxValue)
-            {
-                LevelSlider.value += i;
-            }
-            if (!st)
-            {
-                yield return new WaitForSecondsRealtime(0.00000001f);
-            }
-            else
-            {
-                yield return new WaitForSecondsRealtime(0f);
-            }
-        }
+        yield return StartCoroutine(TallyStep(ResultKillScoreText, KillScore, 50, "", SavedLevelScore));
         TotalScore += KillScore;
-        ResultTotalScoreText.text = TotalScore.ToString();
-        ResultKillScoreText.text = KillScore.ToString();
-        if (LevelSlider.value < LevelSlider.maxValue)
-        {
-            LevelSlider.value = PlayerPrefs.GetInt("CurrentLevelScore") + ResultDistanceCover + KillScore;
-        }
         if (!st)
         {
             yield return new WaitForSecondsRealtime(0.1f);
         }
-        else
-        {
-            yield return new WaitForSecondsRealtime(0f);
-        }
-        i = 0;
-        while (i <= PlayCoins)
-        {
-            i += 10;
-            ResultCoinsText.text = i.ToString();
-            ResultTotalScoreText.text = (TotalScore + i).ToString();
-            if (LevelSlider.value < LevelSlider.maxValue)
-            {
-                LevelSlider.value += i;
-            }
-            if (!st)
-            {
-                yield return new WaitForSecondsRealtime(0.00000001f);
-            }
-            else
-            {
-                yield return new WaitForSecondsRealtime(0f);
-            }
-        }
+        yield return StartCoroutine(TallyStep(ResultCoinsText, PlayCoins, 10, "", SavedLevelScore));
         TotalScore += PlayCoins;
-        ResultTotalScoreText.text = TotalScore.ToString();
-        ResultCoinsText.text = PlayCoins.ToString();
-        if (LevelSlider.value <= LevelSlider.maxValue)
-        {
-            LevelSlider.value = PlayerPrefs.GetInt("CurrentLevelScore") + ResultDistanceCover + KillScore + PlayCoins;
-        }
         // A new high score is saved, shown, and highlighted by enabling its parent Animator.
         if (TotalScore > PlayerPrefs.GetInt("HighScore"))
         {
@@ -700,7 +628,7 @@
         }
         // Progress is saved before the level check below, so a run that reaches the goal counts
         // toward this level.
-        PlayerPrefs.SetInt("CurrentLevelScore", PlayerPrefs.GetInt("CurrentLevelScore") + ResultDistanceCover + KillScore + PlayCoins);
+        PlayerPrefs.SetInt("CurrentLevelScore", SavedLevelScore + TotalScore);
         PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + PlayCoins);
         // Reaching the goal adds level × 10 coins (30 at level 3), plus 2 diamonds and 5 keys. It
         // also raises the level, resets progress to 0 and flags the upgrade panel.
@@ -727,6 +655,27 @@
         AdsManager.Instance.ShowInterstitial();
         // Resets the skip flag so the next tally animates.
         st = false;
+    }
+    /// <summary>
+    /// Counts one result line up from 0 to amount in steps of step, never past it, keeping the
+    /// total at TotalScore plus the count and the level bar at savedLevelScore plus that total.
+    /// Setting st ends the count at once. The line, total and bar always finish on their exact
+    /// values; the bar clamps itself at its maxValue.
+    /// </summary>
+    IEnumerator TallyStep(Text label, int amount, int step, string suffix, int savedLevelScore)
+    {
+        int i = 0;
+        while (i < amount && !st)
+        {
+            i = Mathf.Min(i + step, amount);
+            label.text = i.ToString() + suffix;
+            ResultTotalScoreText.text = (TotalScore + i).ToString();
+            LevelSlider.value = savedLevelScore + TotalScore + i;
+            yield return new WaitForSecondsRealtime(0.00000001f);
+        }
+        label.text = amount.ToString() + suffix;
+        ResultTotalScoreText.text = (TotalScore + amount).ToString();
+        LevelSlider.value = savedLevelScore + TotalScore + amount;
     }
     /// <summary>
     /// Receives the result of a continue, whether from an ad or from OnCoinsClick. Both known
@@ -809,7 +758,8 @@
     }
 
     /// <summary>
-    /// Makes the running or next tally finish its steps one frame apiece.
+    /// Makes the running or next tally jump straight to its final values without counting or
+    /// pausing.
     /// </summary>
     public void directResultShow()
     {
